When a recycled software card is rebound to a software that has no releases, it still shows the previous software's date and size. The same stale values appear whenever the picker has no selection. The card should show empty date and size text when no release is chosen.

The date and size labels change only when `currentRelease` is non-null. Two paths leave them stale. In the `SelectedIndexChanged` handler, an index that matches no position, such as -1, leaves `currentRelease` on whatever it held before, and that release is then written back into the labels. In `OnBindingContextChanged`, `currentRelease` is set to null before the new releases are walked. If the new software has no releases, the `if (currentRelease != null)` block is skipped, and nothing else touches `sizeText` or `dateText`.

Here is a concrete case. The cell shows software A, whose first release has size "10 MB" and a given date. It is then rebound to software B, which has no releases. `Items.Clear()` probably drops the picker's selection to -1 and fires the handler. The handler walks B's empty releases, matches nothing, and rewrites the labels from A's release, which is still current. After that `currentRelease` becomes null, the picker is empty, and the card still reads "10 MB" with A's date under B's title. With the fix, both labels are empty.

I fix this in both places and do not rely on one alone. In the handler, the walk starts from a local that is null. Its result always replaces `currentRelease`, so an unmatched index means no release instead of the previous one. When no release is current, the handler clears both labels. The binding path also gets an explicit else that clears the labels. The clear event only fires when the selection actually changes, so the binding path cannot rely on it when the picker was already at -1. The comments that say the old release and the last text are kept become false and need rewriting.

The normal flow does not change. During rebinding the handler may briefly clear the labels on -1. Selecting the first release's text then fires it again with index 0, and the binding code sets the labels directly in any case. For releases a, b, c and index 2, `currentRelease` is still c. A test should bind a software with releases and then one without, and check that both labels are empty. It should also check that choosing index 1 still shows the second release's size and date.

@@ -270,27 +270,33 @@
             // The handler counts positions in releases and picks the one whose position equals
             // SelectedIndex. For example, with releases a, b, c and index 2, currentRelease
             // becomes c. An index of -1 or one past the end matches nothing, so currentRelease
-            // keeps its previous value.
+            // becomes null instead of keeping a release of a previously bound software.
             releaseVersionPicker.SelectedIndexChanged += (sender, args) =>
             {
                 if (releases != null)
                 {
+                    SoftwareRelease selected = null;
                     int i = 0;
                     foreach (var release in releases)
                     {
                         if (i == releaseVersionPicker.SelectedIndex)
                         {
-                            currentRelease = release;
+                            selected = release;
                         }
                         i++;
                     }
-
-                    // The labels change only when a release is known. Otherwise they keep their
-                    // last text.
+                    currentRelease = selected;
+
+                    // The labels show the chosen release, or are emptied when none is chosen.
                     if (currentRelease != null)
                     {
                         this.sizeText.Text = currentRelease.getMBSize();
                         this.dateText.Text = currentRelease.Release_date;
+                    }
+                    else
+                    {
+                        this.sizeText.Text = string.Empty;
+                        this.dateText.Text = string.Empty;
                     }
                 }
             };
@@ -426,6 +432,12 @@
                     this.sizeText.Text = currentRelease.getMBSize();
                     this.dateText.Text = currentRelease.Release_date;
                 }
+                else
+                {
+                    // A software without releases must not show the previous software's values.
+                    this.sizeText.Text = string.Empty;
+                    this.dateText.Text = string.Empty;
+                }
             }
             catch (Exception e)
             {
